Bad rows in the star reward table go unnoticed. A row whose Id differs from the key it is stored under is indexed anyway, and the chapter check then skips it in silence or tests the wrong row. A negative star requirement makes a reward available to everybody, and an empty row fails without saying which one it is. Loading should fail with one error that names every such row and its fault. A requirement of zero stays valid. If the chapter check still meets an indexed reward with no row, it should fail naming the reward and chapter, not skip it.

The load step in OnInitialized walks the table and files each row's Id under its Chapter. The delegate is handed the key as well, but nothing looks at it, and nothing looks at the content of the row either. Whatever the table holds goes into m_RewardDic. The chapter check later takes the ids from that index, calls Get on each one, and drops any that come back null. So a mistake in the data is accepted at load and then hidden at use, and the only symptom is a reward that never lights up or lights up too early.

Three faults follow directly from these lines. A null row blows up on value.Chapter with a bare null reference, and the key that would identify it is lost. A row whose Id is not its key puts an id into the index that the table does not hold under that number. A negative NeedStar passes the comparison star >= pConfig.NeedStar for any star total of zero or more, so the reward counts as available at once.

Take a row stored under key 7 with Id 70, Chapter 3 and NeedStar 10, and a player with 15 stars in chapter 3 who has not taken it. Today the index holds 70 for chapter 3. If no row sits under 70 and Get answers null, the row is skipped, and with no other reward in the chapter the answer is false, although 15 stars are enough. If another row does sit under 70, the check quietly compares the stars with that row's requirement. With the new check the load stops, and the message contains "row 7 carries Id 70, so its reward cannot be looked up".

The second example is a row under key 8 with a matching Id, Chapter 3 and NeedStar -10. Today a player with 0 stars gets true as long as the reward is not flagged, because 0 >= -10 holds. After the change the load reports "row 8 (chapter 3) has negative NeedStar -10". Zero I leave alone: the comparison gives it a sensible meaning, a reward that needs no stars, and I cannot tell from the code that nobody relies on it. I also set no limits on Chapter, since nothing here says which chapter numbers are legal.

I want all the faults in one error, not just the first. Whoever repairs the table would otherwise fix a row, reload, and meet the next one. So the delegate collects a text for each bad row and moves on, and only after the walk does OnInitialized throw an InvalidOperationException with ConfigFile, the count and the joined texts. A bad row is never indexed. The row tests go into a small private helper that returns the fault or null, which keeps the walk itself readable.

The gentler alternative is to leave bad rows out and carry on. That would keep the process running, but the reward would still be missing for players with nothing pointing at the cause, which is the present problem in another form. Throwing at load is stricter, and it is a real change: a table that loads today with such a fault will no longer load. Tables are probably keyed by Id when they are parsed, in which case the mismatch never occurs in healthy data, but how the loader reacts to an exception from this step still has to be checked.

In the chapter check, the null case changes meaning. Once the load has passed, every indexed id was a key of the table with a row behind it, so a null from Get means that the index and the table have drifted apart. Skipping that would hide it again, so it throws as well, giving the id and the chapter. The loop still returns true at the first match, so a missing row after a matching one is not reached. The flag test still comes before the star comparison, and the comment there must stop saying that null rows are skipped.

For a sound table nothing moves: rows are visited in the same order, the same ids land under the same chapters, and the check gives the same answers. ThroneMessageHandler asks for a chapter's ids and looks up single rows through Instance, and it needs no change. The comments on the class, the index and the chapter check should mention the new failure, because somebody reading them would otherwise not expect it.

A test should load a table with a mismatched Id and a negative requirement together, and assert that a single exception names both keys. It should also cover a null row, reported by its key, and a row with NeedStar 0 that loads and is available at 0 stars. One clean table with two chapters pins down that the index keeps its contents and order.

@@ -1,6 +1,7 @@
 /*
  * Indexes star-reward ids by chapter after loading. It reports whether a player has any reward in
  * a chapter that the chapter's star total reaches and that CheckStaReWardttBit does not flag.
+ * Rows that cannot work as star rewards stop the load with one error that names each of them.
  * EndInit publishes the category as the static Instance.
  */
 using System;
@@ -13,7 +14,8 @@
     public class TohnoStarRewardConfigCategory : ACategory<TohnoStarRewardConfig>
     {
         /// <summary>
-        /// Maps each chapter to the ids of its reward rows, in dictionary enumeration order.
+        /// Maps each chapter to the ids of its reward rows, in dictionary enumeration order. Rows
+        /// with a problem are left out, so every id in here was a key of the table at load.
         /// </summary>
         private Dictionary<int, List<int>> m_RewardDic;
         public static TohnoStarRewardConfigCategory Instance;
@@ -21,14 +23,48 @@
         {
             base.OnInitialized();
             this.m_RewardDic = new Dictionary<int, List<int>>();
+            var problems = new List<string>();
             DictionaryExtend.Foreach(this.dict, delegate (int key, TohnoStarRewardConfig value)
             {
+                var problem = GetRowProblem(key, value);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    return;
+                }
                 if (!this.m_RewardDic.ContainsKey(value.Chapter))
                 {
                     this.m_RewardDic.Add(value.Chapter, new List<int>());
                 }
                 this.m_RewardDic[value.Chapter].Add(value.Id);
             });
+            // Thrown after the walk, so that one load reports every bad row.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} has {1} unusable row(s): {2}",
+                    this.ConfigFile, problems.Count, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Describes what makes a row unusable as a star reward, or returns null when it is fine.
+        /// A NeedStar of 0 is accepted: such a reward needs no stars.
+        /// </summary>
+        private static string GetRowProblem(int key, TohnoStarRewardConfig value)
+        {
+            if (value == null)
+            {
+                return string.Format("row {0} is empty", key);
+            }
+            if (value.Id != key)
+            {
+                return string.Format("row {0} carries Id {1}, so its reward cannot be looked up", key, value.Id);
+            }
+            if (value.NeedStar < 0)
+            {
+                return string.Format("row {0} (chapter {1}) has negative NeedStar {2}", key, value.Chapter, value.NeedStar);
+            }
+            return null;
         }
 
         /// <summary>
@@ -44,7 +80,8 @@
         /// <summary>
         /// Reads the star total once and tests each reward row against it, returning true at the
         /// first match. For example, 15 stars with rows needing 10 (already flagged) and 20 give
-        /// false; an unflagged 10-star row would give true.
+        /// false; an unflagged 10-star row would give true. Throws InvalidOperationException when
+        /// it reaches an indexed id that has no row in the table.
         /// </summary>
         public bool IsCanReward(int chapter, Player player)
         {
@@ -53,9 +90,13 @@
             for (var i = 0; i < list.Count; i++)
             {
                 var pConfig = Get(list[i]);
-                // Rows that Get returns as null are skipped. The bit check comes before the star
-                // comparison.
-                if (pConfig != null && !player.TohnoInfo.CheckStaReWardttBit(pConfig.Id) && star >= pConfig.NeedStar)
+                if (pConfig == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has no row {1}, which is indexed under chapter {2}",
+                        this.ConfigFile, list[i], chapter));
+                }
+                // The bit check comes before the star comparison.
+                if (!player.TohnoInfo.CheckStaReWardttBit(pConfig.Id) && star >= pConfig.NeedStar)
                 {
                     return true;
                 }
